The test update host cannot exercise interrupted or resumed installer downloads. It skips every request header, so a request for part of a file always gets the whole file with 200. Nothing tells the client that byte ranges are supported, and a test cannot make a download stop partway through. The host should answer single byte-range requests the way a real download server does. Tests should be able to see which ranges were requested and make one response drop its connection after a set number of bytes. Resume and retry logic can then be tested end to end.

The server reads one request line and then discards every header line until it reaches a blank one. It looks the path up in Files and always writes either "200 OK" with the whole body or "404 Not Found" with an empty one. Because the headers are thrown away, a client that sends a Range header to continue a broken download gets the full file back with a 200 status. A client that checks its resume logic properly should reject that reply. The 200 also carries no Accept-Ranges header, so a client that looks for one before resuming never tries. And every response sends its complete body before the connection closes, so no test can produce the situation a resume exists for.

Say a test stores a 10-byte installer and the client asks for "bytes=4-". Today the client gets "HTTP/1.1 200 OK" with Content-Length: 10 and all ten bytes. With range support it should get "206 Partial Content" with "Content-Range: bytes 4-9/10" and the six bytes from position 4. With "bytes=10-" the request starts past the end. Today that is another full 200. It should become "416 Range Not Satisfiable" with "Content-Range: bytes */10" and an empty body.

I want three things. First, the header loop keeps the Range header instead of discarding every line. Second, the response honours a single range. Third, tests get two knobs: a record of the Range headers received, and a one-shot interruption per path. I keep the loop's structure and only give each non-empty line a look. The pattern `is { Length: > 0 } line` stops on null and on an empty line, exactly as `string.IsNullOrEmpty` did, so the loop ends in the same places and any request body is still left unread. The header name is compared without regard to case, because HTTP header names are case-insensitive and client libraries differ in how they write them.

For parsing I take a helper that returns a nullable bool rather than throwing or returning a sentinel range. Null means ignore the header and serve the whole file. False means the range cannot be satisfied. True comes with inclusive start and end positions. This matches the three outcomes HTTP allows: a server may ignore a Range header it does not like, must answer 416 for a well-formed range past the end, and otherwise sends 206. I handle the three single-range forms: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-n". A last position beyond the body is cut down to the final byte, so "bytes=4-100" on ten bytes gives 4-9. A last position below the first one is malformed, and the header is ignored.

A suffix of zero, or any suffix against an empty body, is unsatisfiable. A suffix longer than the body gives the whole body as a 206, because start is clamped at 0. So "bytes=-3" on ten bytes gives "Content-Range: bytes 7-9/10", and "bytes=-50" gives "bytes 0-9/10".

I considered serving several comma-separated ranges as multipart/byteranges. No download client resumes that way, and building multipart bodies here would be a lot of code for no test. So a header with a comma is ignored and gets the whole file, which HTTP allows. Numbers are parsed as long with NumberStyles.None and the invariant culture. Signs, spaces inside the numbers, and culture-specific digits are then rejected rather than guessed at, and a very large value cannot overflow before it is compared with the body length. That needs System.Globalization imported.

For a path that is not in Files, the Range header is ignored entirely. The reply stays the 404 with Content-Length 0 it is now, so the existing 404 behaviour and its counting do not change. For a known path, every reply now carries "Accept-Ranges: bytes". That is one extra header line on today's 200 replies. Status line, Content-Length, body and "Connection: close" stay as they are. A client that sends no Range header still gets exactly the body it gets today. All current uses only fill Files with manifests and installers and check request counts, so they keep working.

The interruption is a ConcurrentDictionary keyed by path like Files, whose value is the number of body bytes to send. The head is written first with the full Content-Length of the response, and only then is the body cut to that limit. The client therefore sees a response that promises more bytes than arrive before the connection closes, which is what a dropped download looks like on the wire. The entry is removed with TryRemove when it is used. The next request for the same path, whether a plain retry or a resumed range request, is then served in full without the test touching the dictionary between attempts.

The entry is used only when the response actually has a body. A 416, a 404 or an empty file does not use it up and leave the retry unprotected. The limit is clamped to between 0 and the body length. A limit of 0 sends the head and closes at once, and a limit larger than the slice simply sends it all.

For observation I add a ConcurrentQueue of (Path, Range) pairs, appended next to the existing Requests count, so 404 requests with a Range header are recorded as well. A queue rather than a dictionary keeps every header in arrival order. A resume test can then check that the first request had no range and the second asked for "bytes=4-", and not just see the last value. Requests without a Range header add nothing, so the queue stays empty for every existing test. Both new collections are concurrent for the same reason Files is: serving tasks read and write them while the test thread does too.

Several comments have to follow the new behaviour. The file header says each connection "reads one request line and skips the headers", which is no longer true. The comment before the header loop, the one describing the 404 reply, and the one about closing the connection also change. Closing after the body still marks the end of a complete response. With an interruption it now ends a short one. The helper and both new fields get summaries that state their rules, so a test author knows an interruption is used by the next response with a body.

One edge deserves care. Slicing with `body[start..(end + 1)]` allocates a new array and leaves the stored array untouched. The cut for an interruption also assigns to the local only. So Files keeps the full installer for later requests, and a test that checks a hash against the array it stored still sees the original bytes.

A test should pin these down. An interrupted first download followed by a resumed request should produce a 206 whose bytes joined to the first part equal the stored installer, with the queue holding the expected Range value. A range starting at the body length should give 416 with "bytes */" and the length. A request without Range should still give 200 with the full body and the Requests count going up by one as before.

@@ -2,11 +2,13 @@
  * Serves files over HTTPS to the code under test from a background accept loop. The constructor
  * makes a self-signed certificate for Host, adds a public copy to the current user's root store,
  * and starts listening. Each connection gets its own task, which completes the TLS handshake,
- * reads one request line and skips the headers. It then answers from Files by path, counting the
- * request in Requests. Tests fill Files before calling the client, and Dispose stops the listener
- * and removes the certificate.
+ * reads one request line and the headers, keeping only Range. It then answers from Files by path,
+ * serving a single byte range when one is asked for, counting the request in Requests and noting
+ * any Range header in Ranges. Tests fill Files, and Interruptions when a download should break
+ * off, before calling the client, and Dispose stops the listener and removes the certificate.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -35,6 +37,17 @@
     /// </summary>
     public readonly ConcurrentDictionary<string, byte[]> Files = new();
     public readonly ConcurrentDictionary<string, int> Requests = new();
+    /// <summary>
+    /// Each Range header received, with its request path, in arrival order; requests without one
+    /// add nothing.
+    /// </summary>
+    public readonly ConcurrentQueue<(string Path, string Range)> Ranges = new();
+    /// <summary>
+    /// Number of body bytes to send, keyed by path like Files, before the connection is closed
+    /// early. Each entry is used up by the next response for that path that has a body, so a retry
+    /// or resumed request is served in full.
+    /// </summary>
+    public readonly ConcurrentDictionary<string, int> Interruptions = new();
 
     readonly TcpListener listener = new(IPAddress.Loopback, 443);
     /// <summary>
@@ -117,23 +130,101 @@
             await ssl.AuthenticateAsServerAsync(certificate);
             var reader = new StreamReader(ssl, Encoding.ASCII);
             var requestLine = await reader.ReadLineAsync() ?? "";
-            // Reads lines until a blank one or the end of the stream; any request body is left
-            // unread.
-            while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+            // Reads lines until a blank one or the end of the stream, keeping the Range header
+            // and passing over the rest; any request body is left unread.
+            string? range = null;
+            while (await reader.ReadLineAsync() is { Length: > 0 } line)
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0 && line[..colon].Trim().Equals("Range", StringComparison.OrdinalIgnoreCase))
+                    range = line[(colon + 1)..].Trim();
+            }
 
             // "GET /files/a.exe?x=1 HTTP/1.1" gives "/files/a.exe"; a line without a target gives
             // "".
             var path = requestLine.Split(' ').ElementAtOrDefault(1)?.Split('?')[0] ?? "";
             // Counted before the lookup, so 404 requests are counted too.
             Requests.AddOrUpdate(path, 1, (_, count) => count + 1);
+            if (range is not null)
+                Ranges.Enqueue((path, range));
             var found = Files.TryGetValue(path, out var body);
             body ??= [];
-            // An unknown path gets 404 with Content-Length 0. Closing the connection after the
-            // body marks the end of the response.
-            var head = $"HTTP/1.1 {(found ? "200 OK" : "404 Not Found")}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+            // An unknown path gets 404 with Content-Length 0 and its Range header is ignored. A
+            // known path advertises byte ranges; a Range header it can satisfy gets 206 with that
+            // slice, one starting past the end gets 416, and one it does not take gets the whole
+            // file.
+            var status = found ? "200 OK" : "404 Not Found";
+            var headers = found ? "Accept-Ranges: bytes\r\n" : "";
+            if (found && range is not null)
+            {
+                switch (TryParseRange(range, body.Length, out var start, out var end))
+                {
+                    case true:
+                        status = "206 Partial Content";
+                        headers += $"Content-Range: bytes {start}-{end}/{body.Length}\r\n";
+                        body = body[start..(end + 1)];
+                        break;
+                    case false:
+                        status = "416 Range Not Satisfiable";
+                        headers += $"Content-Range: bytes */{body.Length}\r\n";
+                        body = [];
+                        break;
+                }
+            }
+            // Closing the connection after the body marks the end of the response.
+            var head = $"HTTP/1.1 {status}\r\n{headers}Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
             await ssl.WriteAsync(Encoding.ASCII.GetBytes(head));
+            // An interruption still announces the full Content-Length but sends only its first
+            // bytes, so the client sees the connection drop partway through the body.
+            if (body.Length > 0 && Interruptions.TryRemove(path, out var limit))
+                body = body[..Math.Clamp(limit, 0, body.Length)];
             await ssl.WriteAsync(body);
         }
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against a body of
+    /// the given length. Returns null when the header is not one such range and should be ignored,
+    /// false when it cannot be satisfied, and true with inclusive bounds otherwise; a last position
+    /// past the end is cut to the final byte.
+    /// </summary>
+    static bool? TryParseRange(string header, int length, out int start, out int end)
+    {
+        start = 0;
+        end = length - 1;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var spec = header["bytes=".Length..].Trim();
+        var dash = spec.IndexOf('-');
+        // Several ranges, separated by commas, would need a multipart reply; they are ignored.
+        if (dash < 0 || spec.Contains(','))
+            return null;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            // A suffix range asks for the final bytes; asking for none, or asking an empty body,
+            // cannot be satisfied.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                return null;
+            if (suffix == 0 || length == 0)
+                return false;
+            start = (int)Math.Max(0, length - suffix);
+            return true;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var from))
+            return null;
+        long to = length - 1;
+        if (last.Length > 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out to) || to < from)
+                return null;
+        }
+        if (from >= length)
+            return false;
+        start = (int)from;
+        end = (int)Math.Min(to, length - 1L);
+        return true;
     }
 
     public void Dispose()
